Nothing checks a loaded level for consistency. A level is filled field by field after construction. A bad one only fails later and far from the cause. Two pools sharing an id make every pool lookup throw. A null pool, goal or aim crashes lookups or goal logging. A level number of 1000 or more gives the same hash as another level. Loading code should be able to ask a level for a readable list of everything inconsistent about it, plus a simple yes/no, before the game starts using it.

A Level starts life almost empty. The constructor stores chapter, number, size and slot count, allocates Grounds as a Width by Height array and creates empty lists for decorations, portals, pools and goals. Everything else is filled in afterwards by whoever builds the level. The loader sets the version and camera zoom, puts grounds into cells, and adds portals, pools, goals and decorations one at a time. All of these are public fields or public lists, so nothing stops a half-built or contradictory level from reaching the game.

Several members of the class already depend on invariants that nobody enforces. GetPool uses SingleOrDefault, and its own comment says that it throws when two pools share an id. Its lambda also reads p.Id, so a null entry in Pools throws a NullReferenceException during any lookup. GetHashCode returns Chapter * 1000 + Number, and its comment admits that values stay distinct only while Number is below 1000. LogGoals tolerates a null goal and a null Aims list, but reads aim.SpriteName without a check, so a null aim inside a goal makes the logging call itself throw. Each of these turns a data mistake into a crash somewhere else.

I want the level to describe its own problems in one place. I will add a public Validate method that returns a List<string> with one readable message per problem, and an IsValid method that is true when that list is empty. I prefer a list of messages over throwing on the first problem. A level author fixing a broken map wants to see everything wrong at once, and a caller that only needs a yes/no can use IsValid. I also prefer it over making each mutation check itself. The fields and lists are public and the loader writes to them directly, so there is no single entry point to guard without changing how every caller fills a level.

Each message starts with "Level " followed by the level's own ToString, so chapter 3, level 12 produces messages beginning "Level 3-12:". The checks are chosen to match the invariants above. A Number below 0 or at 1000 and above is reported, because the hash can then match another level's. A negative NbInventorySlots is reported. The ground grid is reported when Grounds is null, or when its dimensions (GetLength(0), GetLength(1)) no longer equal Width and Height. Width and Height are public fields, so they can drift from the array the constructor allocated. Pools are checked for null entries and for ids shared by more than one pool, the exact case that makes GetPool throw.

The goal checks go into a private helper, ValidateGoals, at the end of the class, next to LogGoals, so Validate stays short. The helper reports a null Goals list and stops there. Otherwise it reports an empty list, a null goal at index i, and a goal whose Aims is null or empty. It reports every null aim by its index inside its goal, and any UniqueId shared by more than one non-null goal. A level with no goal, or a goal with no aim, can probably never be completed by the mission tracking, which asks the user data for the level's goal missions, so I treat both as problems. The duplicate UniqueId check relies on the default equality of whatever type UniqueId is. It is probably an int or a string, which group correctly, but that still has to be checked.

I deliberately leave some things out. I do not flag a missing Hero, because the game manager tests Level.Hero for null before using it, so a hero-less level is apparently allowed. I do not flag null ground cells. The constructor comment says every cell starts null, and the loader only fills the cells it finds, so holes in the grid may well be intentional terrain. Portals reference a pool id, but I do not know the Portal member names from here, so cross-checking portal destinations against pools is left for later rather than guessed.

Everything Validate does is read-only. It returns a fresh list, and GetPool, GetHashCode, ToString and LogGoals keep their present behaviour. A level that throws in GetPool today still throws there. It now also has a way to say why before anyone calls it. No caller has to change: the constructor signature, field names and the Pools setter are untouched.

Take an example with two pools of id 2 in level 1-1. Today GetPool(2) throws an InvalidOperationException from SingleOrDefault, with nothing tying it to the level data. After the change, Validate on the same level returns a list containing "Level 1-1: 2 pools share id 2", and IsValid returns false. GetPool(2) still throws, exactly as before.

Take a second example, chapter 3 with Number 1000. GetHashCode returns 4000, which is also what chapter 4, level 0 returns, and ToString prints "3-1000". Nothing currently notices. Validate now returns "Level 3-1000: number 1000 is outside 0-999, so its hash can match another level's". Number 999 in the same chapter gives hash 3999 and no such message, since the condition is Number < 0 || Number >= 1000.

The comments need to follow. The header comment lists what the members do, so it gains a sentence on what Validate reports. The constructor's comment on Grounds gains a note that Validate checks the grid still matches Width and Height. The GetPool summary points out that null pools also make it throw, and that Validate reports both that and shared ids. The GetHashCode summary notes that Validate checks the 1000 limit.

A test should pin down the boundaries and the message texts. A freshly constructed level with valid size and no goals should report only "has no goal". Number 999 should pass and 1000 should fail, and so should -1. Resizing Width after construction should produce the grid-size message with both sizes in it. Two pools with the same id should produce one message with the count and the id. A goal list holding a null goal, a goal with an empty Aims and a goal with a null aim should give one message each, with the right indices. Two goals with the same UniqueId should give a single shared-UID message. IsValid should agree with Validate in every case.

One edge case remains. When Goals is null, the helper returns right after reporting it, so the duplicate-UID query never runs on a null list. When Grounds is null, the dimension check is skipped through the else branch, so GetLength is never called on null.

@@ -3,7 +3,9 @@
  * decorations, portals, pools, hero, initial camera and goals. The constructor sizes the ground
  * grid to Width by Height and creates empty lists, leaving grid cells and Hero null until filled.
  * The other members look up pools by id, derive a hash and a label from chapter and number, and
- * format the goals for logging.
+ * format the goals for logging. Validate lists what keeps a filled level from being consistent:
+ * a number that breaks the hash, a negative slot count, a grid out of step with Width and Height,
+ * null or id-sharing pools, and missing, null, aimless or UID-sharing goals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,7 @@
         Height = height;
         NbInventorySlots = nbInventorySlots;
         // The first index runs over Width and the second over Height; every cell starts null.
+        // Width and Height stay public, so Validate checks that this grid still matches them.
         Grounds = new Ground[Width, Height];
         Decos = new List<BaseItem>();
         Portals = new List<Portal>();
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Returns null when no pool has the id, and throws when two pools share it, since
-    /// SingleOrDefault accepts at most one match.
+    /// SingleOrDefault accepts at most one match. A null pool in the list also makes it throw;
+    /// Validate reports both cases beforehand.
     /// </summary>
     public Pool GetPool(int poolId)
     {
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// Chapter 3, level 12 gives 3012; values stay distinct between levels only while Number is
-    /// below 1000.
+    /// below 1000, which Validate checks.
     /// </summary>
     public override int GetHashCode()
     {
@@ -86,6 +90,53 @@
     {
         // Chapter 3, level 12 prints as 3-12.
         return string.Format("{0}-{1}", Chapter, Number);
+    }
+
+    /// <summary>
+    /// Lists, one readable message per problem, what would keep this level from being used safely
+    /// once it has been filled. An empty list means nothing was found.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (Number < 0 || Number >= 1000)
+        {
+            problems.Add(string.Format("Level {0}: number {1} is outside 0-999, so its hash can match another level's", this, Number));
+        }
+        if (NbInventorySlots < 0)
+        {
+            problems.Add(string.Format("Level {0}: inventory slot count {1} is negative", this, NbInventorySlots));
+        }
+        if (Grounds == null)
+        {
+            problems.Add(string.Format("Level {0}: ground grid is missing", this));
+        }
+        else if (Grounds.GetLength(0) != Width || Grounds.GetLength(1) != Height)
+        {
+            problems.Add(string.Format("Level {0}: ground grid is {1}x{2} but the level is {3}x{4}", this, Grounds.GetLength(0), Grounds.GetLength(1), Width, Height));
+        }
+
+        int nullPools = Pools.Count(p => p == null);
+        if (nullPools > 0)
+        {
+            problems.Add(string.Format("Level {0}: {1} pools are null", this, nullPools));
+        }
+        foreach (var group in Pools.Where(p => p != null).GroupBy(p => p.Id).Where(g => g.Count() > 1))
+        {
+            problems.Add(string.Format("Level {0}: {1} pools share id {2}", this, group.Count(), group.Key));
+        }
+
+        ValidateGoals(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
     }
     /// <summary>
     /// Each goal becomes "Goal at index i: INDEX=…, UID=…" in bold tags, then its aim sprite names
@@ -127,4 +178,42 @@
 
         return goalsStr;
     }
+
+    private void ValidateGoals(List<string> problems)
+    {
+        if (Goals == null)
+        {
+            problems.Add(string.Format("Level {0}: goal list is missing", this));
+            return;
+        }
+        if (Goals.Count == 0)
+        {
+            problems.Add(string.Format("Level {0}: has no goal", this));
+        }
+        for (int i = 0; i < Goals.Count; ++i)
+        {
+            AimedGoal goal = Goals[i];
+            if (goal == null)
+            {
+                problems.Add(string.Format("Level {0}: goal at index {1} is null", this, i));
+                continue;
+            }
+            if (goal.Aims == null || goal.Aims.Count == 0)
+            {
+                problems.Add(string.Format("Level {0}: goal at index {1} has no aim", this, i));
+                continue;
+            }
+            for (int i2 = 0; i2 < goal.Aims.Count; ++i2)
+            {
+                if (goal.Aims[i2] == null)
+                {
+                    problems.Add(string.Format("Level {0}: aim {1} of goal at index {2} is null", this, i2, i));
+                }
+            }
+        }
+        foreach (var group in Goals.Where(g => g != null).GroupBy(g => g.UniqueId).Where(g => g.Count() > 1))
+        {
+            problems.Add(string.Format("Level {0}: {1} goals share UID {2}", this, group.Count(), group.Key));
+        }
+    }
 }
